The search popup gives no clue about how its result came together. A friend with no user record, or one whose chosen name is blank, simply appears as an odd row, and nothing tells us which friend it was or how many matches came from remarks. We want searches and such odd friend rows to be diagnosable afterwards, without recording the typed text and without changing what the popup shows.

The constructor gathers friends in friendslst, gives each one a row, adds the groups and sets one of two titles. The title is the only account of the search, and it says no more than whether there is any row. The name expression hides two data problems. When user is null, the head image silently comes from f.AVATARD, and so does the name, from f.FRIENDNACKNAME, if there is no remark either. When remark exists, its NICK wins even if it is null or empty, so the row has no readable name although the user may well have a nick.

I want a trace here, not a repair. Falling back from an empty remark to the user's nick would be sensible, but it would change the displayed result, and that deserves its own decision. So tracefriend only reports: one warning when user is null, and one when the name is null or empty, saying which record the name came from. A name made only of spaces is not reported. I call it before additem so that, if FileHandler.GetImg fails on a bad avatar, the warnings about that friend are already written. Groups have a single source for their name, so I only count them.

The closing line needs a number that is lost once the remark loop has run, namely how many friends the text query found by itself. I keep friendslst.Count in bytext right after the query; the later count minus bytext is the number found by remark only. Every friend gives exactly one row, so the group count is the number of rows minus the friends. The typed text may be a name or a phone number, so I write only its length, and a null text counts as 0 so that the trace itself cannot fail on it. The warnings do carry FRIENDID, because without it nobody could find the faulty record.

Take the text "li" with two friends from the query, one more by remark, and one group. Today that gives four rows and the title "搜索结果", and nothing else. With the change the rows and title are the same, and the trace has "SearchFriends: text length 2, 3 friends (1 by remark only), 1 groups". Now take friend 1007 with no user record and a remark whose NICK is "". Today the row is blank with the avatar from the friend record. It still is, but two warnings now name 1007, the second giving the remark as the source of the name.

I use Trace from System.Diagnostics because it needs no setup and puts nothing in front of the user. The program may have a logger of its own, which I have not confirmed, and it still has to be checked that release builds define TRACE, since the calls vanish otherwise. IMMain creates the popup from the text box in two places, and those calls stay as they are. A test could attach a listener and pin down the three counts, both warnings for a friend like 1007, no warning for a healthy friend, and that the typed text never appears in the summary line.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using IMSys;
@@ -36,6 +37,7 @@
             // found both ways from appearing twice. An empty text matches every remark, because
             // Contains("") is true.
             List<Friends> friendslst = IMTalkDBDAO.BizDb.DaoFriends.getFriendsList(text);
+            int bytext = friendslst.Count;
             foreach (Friends f in IMTalkDBDAO.BizDb.DaoFriends.getFriendsList())
             {
                 UserRemarks remark = IMTalkDBDAO.BizDb.DaoUserRemarks.getUserRemarkid(f.FRIENDID);
@@ -52,6 +54,7 @@
                 // The name falls back from remark to the user's nick, and then to the nick stored
                 // on the friend row when no user row exists.
                 string name = remark != null ? remark.NICK : (user != null ? user.NICK : f.FRIENDNACKNAME);
+                tracefriend(f, user, remark, name);
                 additem(name, FileHandler.GetImg(user != null ? user.AVATARD : f.AVATARD, VarType.UserMiddeHeadIcon), f);
             }
             foreach (Groups g in IMTalkDBDAO.BizDb.DaoGroups.getAllList(text))
@@ -60,6 +63,27 @@
             }
             // The title reports an empty search when no friend and no group matched.
             settitle(lvResult.Items.Count > 0 ? "搜索结果" : "没有找到相关的好友或群");
+            // Only the length of the text is traced, because the text may be a name or a phone
+            // number.
+            Trace.TraceInformation("SearchFriends: text length {0}, {1} friends ({2} by remark only), {3} groups",
+                text != null ? text.Length : 0, friendslst.Count, friendslst.Count - bytext, lvResult.Items.Count - friendslst.Count);
+        }
+
+        /// <summary>
+        /// Traces the data problems that otherwise show only as an odd row: a friend without a
+        /// user row, and a friend whose chosen name is empty.
+        /// </summary>
+        private void tracefriend(Friends f, User user, UserRemarks remark, string name)
+        {
+            if (user == null)
+            {
+                Trace.TraceWarning("SearchFriends: friend {0} has no user row, head image taken from the friend row", f.FRIENDID);
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                string source = remark != null ? "remark" : (user != null ? "user row" : "friend row");
+                Trace.TraceWarning("SearchFriends: friend {0} has an empty name, taken from the {1}", f.FRIENDID, source);
+            }
         }
 
         private void additem(string name, Image head, object tag)
